Code that raises the line control fault has to do too much by hand. The constructors accept the error only as a bare integer, and the message list is null unless someone builds a list and hands it over. Raising code therefore cannot collect download messages as they turn up, and reading code needs a null check first. Let a fault be created straight from a line control error value, let messages be appended singly or in bulk, and let readers ask whether there are any. A fault without messages must still have a null list, and existing constructors must behave as before.

The fault is easy to fill when everything is known at the moment of creation and awkward in every other case. The two-argument constructor sets ErrorCode and ExtendedMessage and leaves Messages alone, so it stays null. Only the three-argument constructor or the setter gives it a value, and the comment on the parameterless constructor says exactly that. Download messages are by nature likely to arrive one after another, so the raising side has to keep its own list beside the fault and assign it at the end.

Take a fault created with 7 and "Download failed". Today Messages is null, and calling Messages.Add on it throws a NullReferenceException. With the new AddMessage the first call creates the list and puts the message in it, so Messages holds one entry, and a second call brings it to two. ErrorCode remains 7 and the text is untouched, because the method deals with nothing but the list.

The obvious shortcut is to create an empty list in every constructor. I decide against it for two reasons. Messages is a data member, so an empty list would go over the wire as an empty element where a null goes today, and a receiver that tests for null would see something different. Also, the data contract serializer does not run constructors when it reads an object, so a received fault could still have a null list and readers would gain nothing reliable. Creating the list with the first message keeps null as the meaning of "no messages" and works on received faults too.

For bulk appending, the likely source is another fault's Messages, and that property is often null. Passing null to AddRange on a list throws an ArgumentNullException, so AddMessages treats null as nothing to add. That is not a guard for its own sake: null is how this type already expresses an absence of messages, and the method should understand the type's own convention. An empty sequence likewise adds nothing and leaves a null list null, because the list only comes into being inside AddMessage.

AddMessages walks over a copy of the incoming sequence. If someone passes the fault's own Messages, looping over that list while appending to it would throw an InvalidOperationException on the second step. With the copy, a fault holding two messages ends up with four, which is odd but well defined. Appending message by message also means that the other fault's list is never taken over, so later additions here do not leak into it. The cost is one short-lived list, which hardly matters for something built on an error path.

The three-argument constructor is different, since it stores the list reference it receives. Appending to such a fault therefore also grows the caller's list. I considered copying there, but a caller may today keep the list and go on filling it after creating the fault, and a copy would silently break that. I leave the assignment as it is and state the sharing in a parameter comment, because with the append methods it becomes something a caller can actually run into.

Both existing constructors with parameters take the error as an int, so code that thinks in terms of LineControlErrorEnum must cast at every call. A constructor taking the enum value and the text does that cast once and chains to the int version, so the two cannot drift apart. Existing calls should keep resolving as they do: an int argument has no implicit conversion to the enum, and for a literal 0 the int overload wins as the exact match. I do not add a variant with a list, because messages can now be appended afterwards.

On the reading side, HasMessages answers whether there is at least one entry, covering both null and an empty list. It carries no DataMember attribute, so under the opt-in rules of data contracts it is not serialized and the contract keeps its shape. The comments on Messages and on the parameterless constructor need to follow, since the latter would otherwise claim that only the constructor and the setter can fill the list.

A test should pin down that a fresh two-argument fault has null Messages and a false HasMessages, and that both still hold after AddMessages with null and with an empty list. It should check that appending keeps order, that appending a fault's own list doubles it, and that a list taken from another fault is not shared. A comparison of the serialized form of a fault without messages, built by the int constructor and by the enum constructor for the same code, would confirm that the wire side is unaffected.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Property containing list of messages
+        /// Property containing list of messages. Null when the fault carries none, so check
+        /// HasMessages before reading it.
         /// </summary>
         [DataMember(Order = 1)]
         public List<DownloadMessage> Messages
@@ -54,7 +55,16 @@
         }
 
         /// <summary>
-        /// Messages stays null unless the three-argument constructor or the setter fills it.
+        /// True when the fault carries at least one message. Not part of the data contract.
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return this.Messages != null && this.Messages.Count > 0; }
+        }
+
+        /// <summary>
+        /// Messages stays null until the three-argument constructor, the setter, AddMessage or
+        /// AddMessages fills it.
         /// </summary>
         public SiplaceProLineControlFault() : base()
         {
@@ -70,13 +80,57 @@
         }
 
         /// <summary>
+        /// Constructor - Takes the error as enum value instead of its number. Messages can be
+        /// appended afterwards.
+        /// </summary>
+        public SiplaceProLineControlFault(LineControlErrorEnum errorEnum, string strExtendedMessage)
+            : this((int)errorEnum, strExtendedMessage)
+        {
+        }
+
+        /// <summary>
         /// Contructor - Initialize all members with respective values
         /// </summary>
+        /// <param name="errorCode">Error code</param>
+        /// <param name="strExtendedMessage">Extended error message</param>
+        /// <param name="messages">Kept as it is, not copied: messages appended to the fault
+        /// later also show up in this list.</param>
         public SiplaceProLineControlFault(int errorCode, string strExtendedMessage, List<DownloadMessage> messages)
         {
             this.ErrorCode = errorCode;
             this.ExtendedMessage = strExtendedMessage;
             this.Messages = messages;
         }
+
+        /// <summary>
+        /// Appends one download message. The list is created with the first message.
+        /// </summary>
+        public void AddMessage(DownloadMessage message)
+        {
+            if (this.Messages == null)
+            {
+                this.Messages = new List<DownloadMessage>();
+            }
+
+            this.Messages.Add(message);
+        }
+
+        /// <summary>
+        /// Appends several download messages in their order, e.g. those of another fault.
+        /// Null or an empty sequence adds nothing and creates no list.
+        /// </summary>
+        public void AddMessages(IEnumerable<DownloadMessage> messages)
+        {
+            if (messages == null)
+            {
+                return;
+            }
+
+            // Walk over a copy, so the fault's own list may be passed in as well.
+            foreach (DownloadMessage message in new List<DownloadMessage>(messages))
+            {
+                this.AddMessage(message);
+            }
+        }
     }
 }
